ScreenPositionData repeats itself in two areas. The X and Y expression descriptors each spell out the same editor group and fixed size, although both are meant to match, so changing one alone would silently split the pair. ToString writes almost the same line twice, once for a duration and once for a step count, inside nested conditions, so any change to the layout has to be made twice. Please state each shared fact once and make ToString easier to follow. Descriptor ids, names, labels and values, and every text ToString returns, must stay exactly as they are.

The class describes a move along two axes, and its X and Y expression descriptors are meant to be twins. Both carry the group "Expression Values" and the fixed size 128, and the comment above the X descriptor says outright that these are the same for both. Yet nothing in the code ties them together. Each initializer has its own literals, so the agreement lives only in the comment and in the care of whoever touches it next.

ToString has a similar problem in another shape. It looks up the target object, enters a block when the object is found, and there branches again on UseTime. The two inner branches return strings that match from the opening bracket up to the last comma: identifier, X text, Y text. Only the tail differs, Time followed by "ms" or Recurrance followed by "steps". The text for a missing object sits at the very end, paired with a condition many lines above it.

The cost is that of any silent copy. If someone renames the group on one axis, the two expressions probably land in separate editor groups, and the compiler has no opinion on it. If someone adjusts the separator in the duration branch and forgets the step branch, the same kind of object reads differently depending on its timing mode. Neither slip would be obvious in review, because each line looks reasonable alone.

For the descriptors I am going to name the two shared values as private constants, AxisExpressionGroup and AxisExpressionFixedSize, and use them in both initializers. The id, name and label stay written out where each field is declared, since those are what really differ between the axes. A search for "XExpression" or for the id 207 still leads straight to the declaration, which matters for values that saved configurations probably depend on.

The obvious alternative is a small factory method that takes id, name and label and returns a finished descriptor. It would remove a few more lines, but it has to declare a type for the id, and the literals 207 and 208 fit several integer types, so what the constructor accepts would need checking first. It also moves the declaration one step away from the reader. A constant int of 128 converts just as the literal does, so the constants carry no such question.

I also considered deriving name and label from an axis letter, since both follow a pattern. I reject that: it saves two short strings and hides the property name behind string building. Names that identify stored properties should be readable as they are.

In ToString I turn the lookup test around, so a missing object returns "(Data Not Found)" at once and the rest of the method deals with the normal case without nesting. The bracketed layout then appears in one return statement, and the varying tail comes from a private GetTimingText. That method has a single decision, UseTime or not, and gives the number with its unit. A nested conditional inside the interpolated string would also work, but it would be hard to read in a line that is already long.

Take an object whose identifier is Lamp1, with X text A+1, Y text B, UseTime true and Time 500. The present code enters the outer block, takes the first inner branch and returns "(Lamp1, A+1, B, 500 ms)". The new code passes the null check, GetTimingText yields "500 ms", and the single return produces the same "(Lamp1, A+1, B, 500 ms)". With UseTime false and Recurrance 10, the present code takes the second inner branch and returns "(Lamp1, A+1, B, 10 steps)". The new code gets "10 steps" from the helper and ends at the same string. When the lookup gives null, both return "(Data Not Found)" without reading either expression.

Two details of the string work deserve a thought. Time and Recurrance are still formatted by plain interpolation with no format specifier, so they follow the current culture as they do today. The order of reads shifts slightly: UseTime is now consulted after the identifier and the two expression texts instead of before them. These are property reads that probably have no side effects, so the order should not matter, and the text itself is unaffected.

The comments have to move with the code. The note about reading XExpression and YExpression directly and relying on the constructor belongs next to the return that does so, so I put it there, together with the sample with 500 ms. At the top of the method a short line explains the missing target instead. The comment on the X descriptor now points at the shared constants rather than repeating their values, and the editor-group explanation sits on the constant that holds the group.

Nothing public changes. ScreenApplication refers to this type by the string "ScreenPositionData", which equals what the nameof in ScreenPositionDataClass yields, and that line stays untouched. The descriptor fields keep their names, types and initial values. The new constants are private static members, so if the framework collects descriptors by reflection, it should pass over them as long as it selects fields by type or looks only at public ones; that is worth a quick check.

Tests should pin the outcome rather than the structure. One check should assert that the X and Y descriptors have equal Group and FixedSizeProperty, that these are "Expression Values" and 128, and that the labels are still "X Expression" and "Y Expression". For ToString, three cases cover every path: a found object with UseTime true, the same object with UseTime false, and an id with no matching object. Comparing complete strings is best, since the brackets, commas and units are exactly what this rearrangement could disturb.

@@ -14,6 +14,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The group of both axis expressions, which places them in one editor group.
+        /// </summary>
+        private const string AxisExpressionGroup = "Expression Values";
+
+        /// <summary>
+        /// The fixed size of both axis expressions.
+        /// </summary>
+        private const int AxisExpressionFixedSize = 128;
+
         public static readonly EntityClass ScreenPositionDataClass = new EntityClass(nameof(ScreenPositionData));
         /// <summary>
         /// The property ids 203 to 208 used here lie above the 100 to 108 used by
@@ -23,21 +33,21 @@
         public static readonly EntityProperty StartYProperty = new EntityProperty(204, "StartY");
 
         /// <summary>
-        /// Both axis expressions use the same fixed size of 128 and the same "Expression Values"
-        /// group, which places them in one editor group.
+        /// Both axis expressions share AxisExpressionGroup and AxisExpressionFixedSize, so their
+        /// descriptors differ only in id, name and label.
         /// </summary>
         public static readonly ExpressionEntityProperty XExpressionProperty = new ExpressionEntityProperty(207, "XExpression")
         {
             Label = "X Expression",
-            Group = "Expression Values",
-            FixedSizeProperty = 128
+            Group = AxisExpressionGroup,
+            FixedSizeProperty = AxisExpressionFixedSize
         };
 
         public static readonly ExpressionEntityProperty YExpressionProperty = new ExpressionEntityProperty(208, "YExpression")
         {
             Label = "Y Expression",
-            Group = "Expression Values",
-            FixedSizeProperty = 128
+            Group = AxisExpressionGroup,
+            FixedSizeProperty = AxisExpressionFixedSize
         };
 
         /// <summary>
@@ -94,26 +104,33 @@
         /// <inheritdoc />
         public override string ToString()
         {
+            // A target object missing from the current configuration gets a fixed text.
+            var obj = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.ScreenObjectList.FindByKeyValue(ScreenObjectId);
+            
+            if(obj is null)
+            {
+                return "(Data Not Found)";
+            }
+
             // Reads XExpression and YExpression directly and relies on the constructor having set
             // both. With the default timing, the result looks like (<identifier>, <x text>, <y
             // text>, 500 ms).
-            var obj = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.ScreenObjectList.FindByKeyValue(ScreenObjectId);
-            
-            if(obj is not null)
-            {
-                if (UseTime)
-                {
-                    return $"({obj.IdentifierValue}, {XExpression.UIExpression}, {YExpression.UIExpression}, {Time} ms)";
-                }
-                else
-                {
-                    return $"({obj.IdentifierValue}, {XExpression.UIExpression}, {YExpression.UIExpression}, {Recurrance} steps)";
-                }
-            }
-            else
-            {
-                return "(Data Not Found)";
-            }
+            return $"({obj.IdentifierValue}, {XExpression.UIExpression}, {YExpression.UIExpression}, {GetTimingText()})";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The last part of the ToString text: the duration when UseTime is set, otherwise the
+        /// step count.
+        /// </summary>
+        private string GetTimingText()
+        {
+            return UseTime
+                ? $"{Time} ms"
+                : $"{Recurrance} steps";
         }
 
         #endregion
